Reading a unit's attribute is written out twice in UnitConverter, once for conversion factors and once for names. Both copies repeat the same field lookup, first-use reflection and caching. The conversion arithmetic is also spelled out in full in Convert, although ConvertToBase and ConvertFromBase already cover its two halves. A correction to either rule has to be made in more than one place, and a missed copy would make the answers disagree. Each rule should be stated once. Callers must notice nothing: same signatures, same numbers, same names, same exceptions for a unit that lacks its attribute.

GetAttribute and GetNamesAttribute do the same job on different attribute types. Each takes the boxed enum value, finds its FieldInfo through the name that ToString returns, checks a static dictionary, fills it by reflection on the first request and returns the entry. Even the note calling the approach a hack is repeated word for word. The only real differences are the attribute type and the dictionary, which are exactly the things a generic method can take from its caller.

Convert has a similar problem on the arithmetic side. It fetches both sets of factors and writes the whole formula, value times the source multiplier plus the source offset, minus the target offset, divided by the target multiplier. The first half of that is what ConvertToBase does and the second half is what ConvertFromBase does. If the meaning of Offset ever shifts, all three have to move together, and nothing enforces that.

For the lookup I want one private generic method that receives the unit and the cache to use. GetAttribute and GetNamesAttribute stay as thin wrappers over it. I keep the wrappers because GetNamesAttribute is called from the plot form and the entry control, and because a short GetAttribute(unit) reads better inside the arithmetic than a call that names a cache. Merging the two dictionaries into one keyed by field and attribute type would also work, but it would need casts on every read and a composite key for no gain, so each attribute type keeps its own typed dictionary.

Inside the shared method I use TryGetValue in place of ContainsKey followed by indexing. On a hit that is one dictionary probe where there are two today, and on a miss the freshly read attribute is returned directly after being stored. The visible outcome is the same. The constraint to Attribute is safe, since both types are already applied to enum members as attributes, and it keeps the method from being used with a meaningless type argument.

The failure cases need to survive unchanged. An enum value with no matching member, say one cast from 99, gives the string "99", so GetField returns null. Today ContainsKey throws ArgumentNullException for that null key, and TryGetValue throws the same type. A member without the attribute still fails on index 0 of an empty array, and because the store comes after the read, nothing half-made lands in the cache. A null unit still fails on the GetType call.

For Convert, I nest the two base conversions. Take 2 in a unit with multiplier 1000 and offset 0, going to a unit with multiplier 1 and offset 5. The present expression computes 2000 + 0 − 5 and divides by 1, giving 1995. The nested form first gets 2000 from ConvertToBase, then (2000 − 5) / 1 = 1995 from ConvertFromBase. The order of operations is the same left to right, so ordinary double arithmetic rounds identically. Only a runtime that holds intermediates in wider registers could show a last-digit difference, and the present expression carries no guarantee there either. The source unit is still looked up before the target, so when both are bad the same one is reported first.

Since ConvertFromBase becomes the only statement of the inverse, I also drop the stray parentheses around its divisor, which suggest a grouping that is not there. The comment on the attribute lookup moves to the shared method, where the description of the first request and the later ones now belongs.

A test should pin the 1995 example through Convert and check that it equals the two base calls chained by hand. It should also ask for the names of one unit twice and expect the same instance both times, and ask for both factors and names of the same member, to show that the two caches do not interfere. An undefined enum value should still give ArgumentNullException from GetNamesAttribute.

@@ -30,11 +30,7 @@
         /// </summary>
         public static double Convert<TUnitCategory>(double value, TUnitCategory fromUnit, TUnitCategory toUnit)
         {
-            ConversionFactorsAttribute fromFactors = GetAttribute(fromUnit);
-
-            ConversionFactorsAttribute toFactors = GetAttribute(toUnit);
-
-            return (value * fromFactors.Multiplier + fromFactors.Offset - toFactors.Offset) / toFactors.Multiplier;
+            return ConvertFromBase(ConvertToBase(value, fromUnit), toUnit);
         }
 
         /// <summary>
@@ -45,7 +41,7 @@
         {
             ConversionFactorsAttribute toFactors = GetAttribute(toUnit);
 
-            return (value - toFactors.Offset) / (toFactors.Multiplier);
+            return (value - toFactors.Offset) / toFactors.Multiplier;
         }
 
         public static double ConvertToBase<TUnitCategory>(double value, TUnitCategory fromUnit)
@@ -57,10 +53,10 @@
 
         /// <summary>
         /// Looks up the enum field by the member name that ToString returns. Every unit member is
-        /// expected to carry ConversionFactorsAttribute, and the first such attribute found is
-        /// used.
+        /// expected to carry a TAttribute, and the first such attribute found is used.
         /// </summary>
-        private static ConversionFactorsAttribute GetAttribute(object unit)
+        private static TAttribute GetCachedAttribute<TAttribute>(object unit, Dictionary<FieldInfo, TAttribute> cache)
+            where TAttribute : Attribute
         {
             //
             // NOTE: this is a total hack but I'm not sure any other method would perform at all
@@ -69,10 +65,19 @@
 
             // The first request for a field reads the attribute by reflection, and later requests
             // are answered from the cache.
-            if (!conversionFactorsCache.ContainsKey(fi))
-                conversionFactorsCache[fi] = fi.GetCustomAttributes(typeof(ConversionFactorsAttribute), false)[0] as ConversionFactorsAttribute;
+            TAttribute attribute;
+            if (!cache.TryGetValue(fi, out attribute))
+            {
+                attribute = (TAttribute)fi.GetCustomAttributes(typeof(TAttribute), false)[0];
+                cache[fi] = attribute;
+            }
 
-            return conversionFactorsCache[fi];
+            return attribute;
+        }
+
+        private static ConversionFactorsAttribute GetAttribute(object unit)
+        {
+            return GetCachedAttribute(unit, conversionFactorsCache);
         }
 
         /// <summary>
@@ -81,15 +86,7 @@
         /// </summary>
         public static NamesAttribute GetNamesAttribute(object unit)
         {
-            //
-            // NOTE: this is a total hack but I'm not sure any other method would perform at all
-            //
-            FieldInfo fi = unit.GetType().GetField(unit.ToString());
-
-            if (!namesCache.ContainsKey(fi))
-                namesCache[fi] = fi.GetCustomAttributes(typeof(NamesAttribute), false)[0] as NamesAttribute;
-
-            return namesCache[fi];
+            return GetCachedAttribute(unit, namesCache);
         }
         #endregion
 
